TryGetInstalledProductVersionByUpgradeCode is harder to follow than its job requires. It rejects blank input in one check and unparsable input in another, although both give the same answer. It ends the enumeration through two branches that do the same thing, rebuilds the same upgrade code string on every pass, and mixes walking the related products with reading a version from one of them. Please simplify the method so that each decision is made once and the enumeration is easy to read. Callers must notice nothing: the same inputs must give the same return value and the same out value.

TryGetInstalledProductVersionByUpgradeCode does a small job: it parses an upgrade code, asks msi.dll for each related product code in turn, and returns the first VersionString it can read. The present body makes that job look bigger than it is. Several decisions are written twice, and the loop holds the details of two native calls with different buffers, so a reader has to check that the branches really agree before trusting the method.

The first duplicate is at the top. The method returns false when string.IsNullOrWhiteSpace(upgradeCode) is true, and then returns false again when Guid.TryParse fails. Guid.TryParse does not throw for null, and it returns false for null, for an empty string and for a string of blanks. The earlier check therefore catches nothing that the later one would let through. productVersion is already string.Empty before either check, so the out value is the same on both paths.

The second duplicate is inside the loop. One branch breaks when enumResult equals ERROR_NO_MORE_ITEMS, and the next breaks when enumResult is anything other than ERROR_SUCCESS. Since 259 is not 0, the second condition already covers the first. The only thing the separate branch adds is the explanation that 259 is the normal end of the enumeration. That fact is worth keeping, but it belongs in a comment above a single check, together with the note that any other failure also stops the loop.

The loop also has some awkward mechanics. productIndex is declared before a while (true) and incremented at the very bottom, which is a for loop written out by hand. In addition, parsedUpgradeCode.ToString("B") runs again for each index, although the parsed GUID never changes. I move the index into a for header with no condition, because the result of the native call decides when to stop, and I format the braced upgrade code once before the loop. The gain in speed is negligible. The point is that the reader can see that only productIndex varies between calls.

The remaining weight in the loop is the version query, with its own 256-character buffer, its size variable and its result check. I move it into a private static method, TryGetProductVersion, which takes one product code and reports whether the version could be read. The loop then has two steps: get the next product code, and return if that product has a readable version. The new method uses no instance state, so making it static is accurate. The class is registered as a singleton for IMsiUtility, and nothing here adds anything that concurrent callers would share.

I considered putting the enumeration behind an iterator that yields product codes. That would need another using directive and a second private method, and it would move the failure rule away from the loop that it ends. I also considered placing the MsiEnumRelatedProducts call directly in the for condition. That makes a long header, and it leaves no natural place for productCodeBuffer.Clear() or for the comment about the reserved argument. Keeping the call in the body with one break is the more modest choice.

The out parameter needs care. At present productVersion is assigned inside the loop only on success, so a failed query leaves it as string.Empty. After the extraction, the loop passes productVersion to TryGetProductVersion by out, so the helper must assign it on every path. It assigns buffer.ToString() when the query succeeds and string.Empty when it does not. Every false result therefore still leaves an empty string, whatever the native call may have written into the buffer.

Take an upgrade code with two related products, where the query for the first fails and the second reports "2.1.0". Under the present lines, index 0 yields a product code, infoResult is not 0, productIndex becomes 1, and the second query returns true with "2.1.0". Under the new lines, TryGetProductVersion returns false for index 0, the for header advances to 1, and the result is again true with "2.1.0". If only the first product exists, index 1 yields 259 in both versions, and the method returns false with an empty string. For the input "   ", the present code stops at the blank check and the new code stops at Guid.TryParse, with the same outcome.

Once the separate branch is gone, the ERROR_NO_MORE_ITEMS constant has no purpose. NativeMethods is private, so no other class can depend on the constant, and I remove it. The summary above the constants speaks of error codes in the plural, so it has to change to describe the single success code that both functions share. The number 259 survives in the loop comment, where it explains something.

A test can pin the parsing part without any installed product: null, an empty string, "   " and "not-a-guid" should each return false with productVersion equal to string.Empty. The null case matters most, because it now relies entirely on Guid.TryParse. The enumeration itself calls msi.dll directly, so checking it needs a Windows machine with a known product installed. There I would compare the returned version for that product's upgrade code, and confirm that a freshly generated GUID gives false.

@@ -57,13 +57,9 @@
             // Set before any return so every false result leaves the out value as an empty string
             // rather than unassigned.
             productVersion = string.Empty;
-            if (string.IsNullOrWhiteSpace(upgradeCode))
-            {
-                return false;
-            }
-
-            // TryParse accepts several GUID layouts, and the ToString("B") call below normalizes
-            // any of them to the braced form passed to msi.dll.
+            // TryParse also returns false for null, empty and blank input. It accepts several GUID
+            // layouts, and the ToString("B") call below normalizes any of them to the braced form
+            // passed to msi.dll.
             if (!Guid.TryParse(upgradeCode, out var parsedUpgradeCode))
             {
                 return false;
@@ -72,46 +68,48 @@
             // The braced GUID form is 38 characters; the 39th slot holds the terminating null that
             // the native call writes.
             var productCodeBuffer = new StringBuilder(39);
-            var productIndex = 0;
-            while (true)
+            var bracedUpgradeCode = parsedUpgradeCode.ToString("B");
+            for (var productIndex = 0; ; productIndex++)
             {
                 productCodeBuffer.Clear();
                 // Indexes 0, 1, 2 and so on each ask for one related product code; the reserved
                 // argument is passed as 0.
-                var enumResult = NativeMethods.MsiEnumRelatedProducts(parsedUpgradeCode.ToString("B"), 0, productIndex, productCodeBuffer);
-                // 259 is the normal end of the enumeration, for example after index 0 when only
-                // one product shares the upgrade code.
-                if (enumResult == NativeMethods.ERROR_NO_MORE_ITEMS)
-                {
-                    break;
-                }
-
-                // Any other failure also stops the loop, so the method returns false even if later
-                // indexes might have succeeded.
+                var enumResult = NativeMethods.MsiEnumRelatedProducts(bracedUpgradeCode, 0, productIndex, productCodeBuffer);
+                // 259 (no more items) is the normal end of the enumeration, for example after
+                // index 0 when only one product shares the upgrade code. Any other failure also
+                // stops the loop, even if later indexes might have succeeded.
                 if (enumResult != NativeMethods.ERROR_SUCCESS)
                 {
                     break;
                 }
 
-                var productCode = productCodeBuffer.ToString();
-                // The size goes in as the 256-character capacity; any non-success result,
-                // including a value that does not fit, moves on to the next related product
-                // instead of failing.
-                var buffer = new StringBuilder(256);
-                var size = buffer.Capacity;
-                var infoResult = NativeMethods.MsiGetProductInfo(productCode, "VersionString", buffer, ref size);
-                if (infoResult == NativeMethods.ERROR_SUCCESS)
+                if (TryGetProductVersion(productCodeBuffer.ToString(), out productVersion))
                 {
                     // The first related product whose version can be read wins, in msi.dll's
                     // enumeration order.
-                    productVersion = buffer.ToString();
                     return true;
                 }
-
-                productIndex++;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the VersionString of one installed product.
+        /// </summary>
+        /// <param name="productCode">The product code in braced form</param>
+        /// <param name="productVersion">The version, or an empty string if it cannot be read</param>
+        /// <returns>True if the version was read, otherwise false</returns>
+        private static bool TryGetProductVersion(string productCode, out string productVersion)
+        {
+            // The size goes in as the 256-character capacity; any non-success result, including a
+            // value that does not fit, is reported as false instead of throwing.
+            var buffer = new StringBuilder(256);
+            var size = buffer.Capacity;
+            var infoResult = NativeMethods.MsiGetProductInfo(productCode, "VersionString", buffer, ref size);
+            var isRead = infoResult == NativeMethods.ERROR_SUCCESS;
+            productVersion = isRead ? buffer.ToString() : string.Empty;
+            return isRead;
         }
 
         /// <summary>
@@ -120,10 +118,9 @@
         private static class NativeMethods
         {
             /// <summary>
-            /// Win32 error codes returned by the two msi.dll functions below.
+            /// Win32 code that both msi.dll functions below return on success.
             /// </summary>
             public const int ERROR_SUCCESS = 0;
-            public const int ERROR_NO_MORE_ITEMS = 259;
 
             /// <summary>
             /// CharSet.Unicode makes the runtime bind to the wide-character export, so the strings
